An invited user's display name and initials come out wrong when a name part is missing, blank or padded with spaces. A user with only a first name is shown with a trailing space, one with only a last name with a leading space, and a name that starts with a space gives a blank initial. An initial can also be half a character when the name starts with an emoji or a decomposed accented letter. The user list shows both texts, so they should be clean: no stray outer spaces around either part, blank parts skipped, whole characters as initials. The stored names must stay as entered.

DisplayName interpolates FirstName and LastName with a fixed space between them, whatever the two parts contain. The space belongs between two names, yet it is written even when one of them is absent. Initials is more careful: it checks each part with string.IsNullOrEmpty before taking Substring(0, 1). That check handles null and the empty string, but a part made of spaces passes it, and so does a part that merely starts with one.

The inputs are ordinary ones. With FirstName "B2" and no LastName, DisplayName gives "B2 " today, with a trailing space. With no FirstName and LastName "Musterman" it gives " Musterman", and with neither it gives a single space, which is neither empty nor a name. With FirstName " Max" and LastName "Musterman", Initials gives " M", so the letter the reader expects for the first name is lost.

The second weakness in Initials is the unit it counts in. Substring(0, 1) takes one UTF-16 code unit, which is not always one character on screen. For FirstName "😀 Max" and LastName "Musterman" it returns the high surrogate \uD83D followed by "M", and a lone surrogate is typically drawn as a replacement box. A decomposed "É", stored as E plus a combining acute accent, loses its accent and becomes plain "E". The present comment promises at most two characters, but what the code delivers is at most two code units.

Both values go straight to the screen: the user list item view assigns DisplayName to a text and Initials to the user image. Correcting them in the model therefore helps every place that reads them, whereas trimming in the view would leave the same defect for the next reader. I do not want to normalise in the property setters either. The database converter copies FirstName and LastName into the stored entity, so trimming there would change saved data, while the fault lies only in the two derived texts.

For DisplayName I trim each part on its own, join them with the space, and trim the joined text once more. The inner trims matter when both parts are present: "Max " and "Musterman" currently produce two spaces in the middle and will produce "Max Musterman". The outer trim removes the separator when a part is missing, so "B2" alone gives "B2" and a missing first name gives "Musterman". A null part stays safe because the null-conditional call yields null and interpolation renders that as nothing. I considered branching on which part is empty, but the final Trim covers all of those cases in one expression.

For Initials the two name parts need identical treatment, so I put that in one small private helper and concatenate its two results. It trims the name, returns an empty string when nothing remains, and otherwise asks StringInfo.GetNextTextElement for the first text element. That method is in the standard library and understands surrogate pairs and combining marks, so I need only the System.Globalization import. Testing char.IsHighSurrogate by hand would repair the emoji but still drop the accent from a decomposed letter. With the new lines " Max" and "Musterman" give "MM", and the emoji example gives the whole emoji followed by "M".

One consequence is that the returned string can be longer than two in terms of Length, because a single text element may occupy several code units. The comment about two characters has to say visible characters instead, and the property summaries should describe the skipping and trimming. A caller that cuts the initials to a fixed Length would bring the problem back; the user image receives the value directly, so I expect no trouble there. How very long emoji sequences joined by zero-width joiners are grouped depends on the runtime version, and I accept whatever the platform decides.

Well-formed names keep their results: "Max" and "Musterman" still give "Max Musterman" and "MM", and "Max" without a last name still gives "M". Whitespace inside a part is left alone as well, since a double first name is the user's own spelling and only the outer edges are clearly noise.

Tests should pin down DisplayName for both parts present, each one missing, both missing, a part of only spaces, and padded parts. For Initials they should cover the same combinations plus a name starting with a surrogate pair and one starting with a letter and a combining accent, comparing the full string rather than its length. One more check is worthwhile: after both derived properties have been read, FirstName and LastName should still return exactly what was assigned, padding included.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace MIDAVO.Digital.Mobile.Core.Models
 {
     /// <summary>
@@ -48,34 +50,45 @@
         public PendingChange PendingChange { get; set; }
 
         /// <summary>
-        ///     Gets the display name: e.g. Max Musterman.
+        ///     Gets the display name: e.g. Max Musterman. Whitespace around each part is dropped and
+        ///     a missing or blank part is left out together with the separating space.
         /// </summary>
         /// <value>The display name.</value>
-        public string DisplayName => $"{this.FirstName} {this.LastName}";
+        public string DisplayName => $"{this.FirstName?.Trim()} {this.LastName?.Trim()}".Trim();
 
         /// <summary>
-        ///     Gets the initials.
+        ///     Gets the initials: the first visible character of the first name followed by the
+        ///     first visible character of the last name.
         /// </summary>
         /// <value>The initials.</value>
         public string Initials
         {
-            // At most two characters. A missing part is skipped, e.g. FirstName "Max" with no
-            // LastName gives "M".
+            // At most two visible characters. A missing or blank part is skipped, e.g. FirstName
+            // "Max" with no LastName gives "M".
             get
             {
-                var initials = string.Empty;
-                if (!string.IsNullOrEmpty(this.FirstName))
-                {
-                    initials = this.FirstName.Substring(0, 1);
-                }
+                return GetInitial(this.FirstName) + GetInitial(this.LastName);
+            }
+        }
 
-                if (!string.IsNullOrEmpty(this.LastName))
-                {
-                    initials += this.LastName.Substring(0, 1);
-                }
+        /// <summary>
+        ///     Gets the first visible character of a name part, ignoring leading whitespace.
+        /// </summary>
+        /// <remarks>
+        ///     The result is a whole text element, so a surrogate pair or a letter with combining
+        ///     marks is not cut apart. It can therefore be longer than one <see cref="char" />.
+        /// </remarks>
+        /// <param name="name">The name part, may be missing or blank.</param>
+        /// <returns>The initial, or an empty string if there is none.</returns>
+        private static string GetInitial(string name)
+        {
+            var trimmed = name?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return string.Empty;
+            }
 
-                return initials;
-            }
+            return StringInfo.GetNextTextElement(trimmed);
         }
     }
 }
